The settings dialog has no way to return to the values that are actually stored once the user has started changing them. The Defaults button refills the fields with fixed defaults, and Close throws the edits away along with the dialog. To get the stored values back, the user has to close the dialog and open it again. Please add a button beside Close and Save that puts the saved settings back into all five fields. It must not write anything and must leave the dialog open. A saved value that cannot be matched in a dropdown should leave that dropdown empty, exactly as it looks when the dialog first opens.

Today the form reads its five settings only once, inside ConfigForm_Load. That handler calls ApplyFont and creates five StringBuilder buffers of capacity 255. It calls GetPrivateProfileString once per key, always with the same section and the same path: Application.StartupPath plus a resolved suffix. It then pushes the results into the controls. The three combos get theirs through SelectedItem, and the two text boxes get theirs through Text. Nothing else in the form reads the INI file. Once the dialog is open, the only ways to refill the controls are RestoreDefaults, which sets fixed resolved strings, and CloseForm, which discards the edits by closing.

So a user who changes the baud rate, the init command and a length, then wants the stored values back, has no direct way to do it. Closing and reopening works, but it is clumsy. Save is the only other action, and it writes the edited values and restarts the whole application. That makes the missing revert more than a cosmetic gap: one wrong click at that point forces a restart with values the user did not mean to keep.

The obvious way to add a revert is to reuse the reading code that already exists rather than copy it. I want to move the buffer allocation, the five GetPrivateProfileString calls and the five control assignments into a private method, LoadSavedSettings. ConfigForm_Load will then call ApplyFont and LoadSavedSettings inside its existing try/catch, which logs through ErrorLogger2.LogError as before. A new click handler, RevertToSaved, will call LoadSavedSettings inside the same kind of try/catch that CloseForm and RestoreDefaults use. Keeping one reader means the section, key and path expressions exist in one place for loading, so the revert can never drift from what the first load shows.

I don't want to re-run the whole of ConfigForm_Load from the button. That would reapply the font for no reason, and it would also log errors under the Load path. Calling the handler directly with fake sender and event arguments would be awkward too. A dedicated loader method is the shape the rest of the form already suggests: each action is a small handler wrapped in try/catch.

There is one subtlety in how the combos are filled. ComboBox.SelectedItem only changes the selection when the value is found in Items. When the value is not found, the current selection and text stay as they were. On first load this never shows, because the combos start with nothing selected and empty text, so an unmatched or missing value simply leaves them empty. On revert the combos already hold the user's edits. Assigning SelectedItem alone would leave an edited combo untouched whenever the saved value is missing from the file or not in the list, and that combo would not actually revert.

To avoid this, I will route the three combo assignments through a small static helper, SelectSavedItem. It sets SelectedIndex to -1, clears Text to string.Empty and then assigns SelectedItem. For a value found among the items, the result is the same selection as today. For a value that is not found, the combo ends up empty, which is how the dialog looks when first opened. On first load the clearing does nothing, because the combos are already at -1 with empty text, so the initial display does not change. Clearing Text explicitly matters because the combos use the default editable style, and SaveAndRestart writes their Text, so the user may have typed into them.

Here are two examples. First, suppose the file holds a baud value that matches the eighth item in the list, and the user picks a different rate. Today nothing except reopening brings the saved rate back. With the change, RevertToSaved reads the stored string into baudRateValue, and SelectSavedItem clears the combo and then reselects that item. Second, suppose the key for the init command is missing, so GetPrivateProfileString returns the empty default, and the user has chosen the first init command. With a plain SelectedItem assignment, the empty string would not be found and the user's choice would stay. With the helper, the combo is cleared first and stays empty, matching a fresh open.

The text boxes need no special handling, because assigning Text always replaces the content. Unmatched values in the combos stay empty rather than being shown as typed text. This keeps the revert consistent with the first load instead of quietly changing what the dialog displays for values it cannot match.

The button itself goes through InitializeComponent in the same designer style as the others. The field is declared next to closeButton, the object is created alongside the other controls, and a property block sets BackColor, Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor and the Click wiring. The control is added to the form's Controls after saveButton. Close sits at x 175 and Save at x 263, both 82 wide on row y 246. A third button of the same size at x 87 leaves the same six-pixel gap and stays inside the 360-wide client area, so no resizing is needed. TabIndex 17 follows Close's 16. The other captions come from StringResolver, but there is no resolver entry for this caption, so the name and text are plain literals.

Several comments have to follow the change. The file header says that Defaults refill the controls and the reset link raises a flag, so it should mention the revert button as well. The InitializeComponent summary says it wires three click handlers, and that becomes four. The summary about missing keys yielding an empty default moves to LoadSavedSettings, where that behaviour now lives, and ConfigForm_Load gets a short summary of its own. The comment that combo items are matched by string equality stays, with a note about the clearing.

Nothing changes for MainForm2, which only constructs ConfigForm with its parameterless constructor. The constructor, the public surface and the INI format all stay the same. The revert never calls WritePrivateProfileString, so the file is untouched and there is no restart. Save still writes all five values and restarts exactly as before.

A test should pin down three cases. Reverting after changing every field restores the stored values. Reverting when a key is missing or unmatched leaves that combo empty even if the user had selected something. Reverting writes nothing, so the file content and the form's open state are the same afterwards.

@@ -3,7 +3,8 @@
  * init command and two lengths) in an INI file beside the executable, using the kernel32
  * profile-string calls. On load it reads each key into a combo box or text box. Saving writes all
  * five back and then restarts the application so the new values take effect. Defaults only refill
- * the controls, and the reset link only raises a static flag on MainForm2.
+ * the controls, the revert button rereads the saved values into the controls without writing, and
+ * the reset link only raises a static flag on MainForm2.
  */
 using System;
 using System.ComponentModel;
@@ -84,38 +85,70 @@
         }
     }
     /// <summary>
+    /// Applies the saved font and then fills the controls from the INI file.
+    /// </summary>
+    private void ConfigForm_Load(object sender, EventArgs e)
+    {
+        try
+        {
+            this.ApplyFont();
+            this.LoadSavedSettings();
+        }
+        catch (Exception ex)
+        {
+            ErrorLogger2.LogError(ex.Message, this.Text, DateTime.Now.ToString());
+        }
+    }
+    /// <summary>
+    /// Drops unsaved edits by rereading the INI file into the controls. Nothing is written and the
+    /// form stays open.
+    /// </summary>
+    private void RevertToSaved(object sender, EventArgs e)
+    {
+        try
+        {
+            this.LoadSavedSettings();
+        }
+        catch (Exception ex)
+        {
+            ErrorLogger2.LogError(ex.Message, this.Text, DateTime.Now.ToString());
+        }
+    }
+    /// <summary>
     /// A key or file that is missing yields the empty default, so the matching control shows empty
-    /// instead of raising an error.
-    /// </summary>
-    private void ConfigForm_Load(object sender, EventArgs e)
-    {
-        try
-        {
-            this.ApplyFont();
-            // Each buffer capacity matches the size of 255 passed to GetPrivateProfileString,
-            // which truncates longer values to fit.
-            System.Text.StringBuilder portNameValue = new System.Text.StringBuilder(255);
-            System.Text.StringBuilder baudRateValue = new System.Text.StringBuilder(255);
-            System.Text.StringBuilder initCommandValue = new System.Text.StringBuilder(255);
-            System.Text.StringBuilder skipLengthValue = new System.Text.StringBuilder(255);
-            System.Text.StringBuilder maxLengthValue = new System.Text.StringBuilder(255);
-            GetPrivateProfileString(StringResolver.Resolve(-1551282212), StringResolver.Resolve(-1551282201), string.Empty, portNameValue, 255, Application.StartupPath + StringResolver.Resolve(-1551282191));
-            GetPrivateProfileString(StringResolver.Resolve(-1551282212), StringResolver.Resolve(-1551282276), string.Empty, baudRateValue, 255, Application.StartupPath + StringResolver.Resolve(-1551282191));
-            GetPrivateProfileString(StringResolver.Resolve(-1551282212), StringResolver.Resolve(-1551282248), string.Empty, initCommandValue, 255, Application.StartupPath + StringResolver.Resolve(-1551282191));
-            GetPrivateProfileString(StringResolver.Resolve(-1551282212), StringResolver.Resolve(-1551282356), string.Empty, skipLengthValue, 255, Application.StartupPath + StringResolver.Resolve(-1551282191));
-            GetPrivateProfileString(StringResolver.Resolve(-1551282212), StringResolver.Resolve(-1551282348), string.Empty, maxLengthValue, 255, Application.StartupPath + StringResolver.Resolve(-1551282191));
-            // Combo items are strings, so the read value is looked up among them by string
-            // equality.
-            this.portNameCombo.SelectedItem = portNameValue.ToString();
-            this.baudRateCombo.SelectedItem = baudRateValue.ToString();
-            this.initCommandCombo.SelectedItem = initCommandValue.ToString();
-            this.skipLengthTextBox.Text = skipLengthValue.ToString();
-            this.maxLengthTextBox.Text = maxLengthValue.ToString();
-        }
-        catch (Exception ex)
-        {
-            ErrorLogger2.LogError(ex.Message, this.Text, DateTime.Now.ToString());
-        }
+    /// instead of raising an error. Used by both ConfigForm_Load and RevertToSaved.
+    /// </summary>
+    private void LoadSavedSettings()
+    {
+        // Each buffer capacity matches the size of 255 passed to GetPrivateProfileString,
+        // which truncates longer values to fit.
+        System.Text.StringBuilder portNameValue = new System.Text.StringBuilder(255);
+        System.Text.StringBuilder baudRateValue = new System.Text.StringBuilder(255);
+        System.Text.StringBuilder initCommandValue = new System.Text.StringBuilder(255);
+        System.Text.StringBuilder skipLengthValue = new System.Text.StringBuilder(255);
+        System.Text.StringBuilder maxLengthValue = new System.Text.StringBuilder(255);
+        GetPrivateProfileString(StringResolver.Resolve(-1551282212), StringResolver.Resolve(-1551282201), string.Empty, portNameValue, 255, Application.StartupPath + StringResolver.Resolve(-1551282191));
+        GetPrivateProfileString(StringResolver.Resolve(-1551282212), StringResolver.Resolve(-1551282276), string.Empty, baudRateValue, 255, Application.StartupPath + StringResolver.Resolve(-1551282191));
+        GetPrivateProfileString(StringResolver.Resolve(-1551282212), StringResolver.Resolve(-1551282248), string.Empty, initCommandValue, 255, Application.StartupPath + StringResolver.Resolve(-1551282191));
+        GetPrivateProfileString(StringResolver.Resolve(-1551282212), StringResolver.Resolve(-1551282356), string.Empty, skipLengthValue, 255, Application.StartupPath + StringResolver.Resolve(-1551282191));
+        GetPrivateProfileString(StringResolver.Resolve(-1551282212), StringResolver.Resolve(-1551282348), string.Empty, maxLengthValue, 255, Application.StartupPath + StringResolver.Resolve(-1551282191));
+        // Combo items are strings, so the read value is looked up among them by string
+        // equality. Each combo is cleared first so an unmatched value leaves it empty.
+        SelectSavedItem(this.portNameCombo, portNameValue.ToString());
+        SelectSavedItem(this.baudRateCombo, baudRateValue.ToString());
+        SelectSavedItem(this.initCommandCombo, initCommandValue.ToString());
+        this.skipLengthTextBox.Text = skipLengthValue.ToString();
+        this.maxLengthTextBox.Text = maxLengthValue.ToString();
+    }
+    /// <summary>
+    /// SelectedItem ignores a value that is not in the list, so the current selection and any typed
+    /// text are cleared before it is set.
+    /// </summary>
+    private static void SelectSavedItem(ComboBox combo, string value)
+    {
+        combo.SelectedIndex = -1;
+        combo.Text = string.Empty;
+        combo.SelectedItem = value;
     }
     /// <summary>
     /// Unsaved edits are dropped, because closing writes nothing.
@@ -158,8 +191,9 @@
         base.Dispose(disposing);
     }
     /// <summary>
-    /// Wires the Load handler and three click handlers: defaults, save and close on the buttons,
-    /// and reset on label14. Control names and captions come from StringResolver.
+    /// Wires the Load handler and four click handlers: defaults, revert, save and close on the
+    /// buttons, and reset on label14. Control names and captions come from StringResolver, except
+    /// for the revert button.
     /// </summary>
     private void InitializeComponent()
     {
@@ -181,6 +215,7 @@
         this.label12 = new Label();
         this.saveButton = new Button();
         this.closeButton = new Button();
+        this.revertButton = new Button();
         this.groupBox1.SuspendLayout();
         ((ISupportInitialize)(this.pictureBox1)).BeginInit();
         this.SuspendLayout();
@@ -388,6 +423,17 @@
         this.closeButton.UseVisualStyleBackColor = false;
         this.closeButton.Click += new EventHandler(this.CloseForm);
         // 
+        // revertButton
+        // 
+        this.revertButton.BackColor = Color.LightSteelBlue;
+        this.revertButton.Location = new Point(87, 246);
+        this.revertButton.Name = "revertButton";
+        this.revertButton.Size = new Size(82, 23);
+        this.revertButton.TabIndex = 17;
+        this.revertButton.Text = "Revert";
+        this.revertButton.UseVisualStyleBackColor = false;
+        this.revertButton.Click += new EventHandler(this.RevertToSaved);
+        // 
         // ConfigForm
         // 
         this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -397,6 +443,7 @@
         this.Controls.Add(this.groupBox1);
         this.Controls.Add(this.closeButton);
         this.Controls.Add(this.saveButton);
+        this.Controls.Add(this.revertButton);
         this.FormBorderStyle = FormBorderStyle.FixedSingle;
         this.Icon = ((Icon)(resources.GetObject(StringResolver.Resolve(-1551284159))));
         this.MaximizeBox = false;
@@ -419,6 +466,7 @@
     private Button defaultsButton;
     private Button saveButton;
     private Button closeButton;
+    private Button revertButton;
     private ComboBox baudRateCombo;
     private Label label7;
     private ComboBox initCommandCombo;
